The numeric text box always renders its input with a minimum of 0, even when AllowNegative is set. With negatives allowed, the browser's spinner still stops at 0, and a typed negative number is flagged as out of range by native validation. There is also no way to give the field an upper limit.

Callers should be able to set their own lower and upper bounds, as Min and Max parameters. Existing boxes that set neither must keep today's floor of 0. A box that allows negatives and sets no Min should no longer be held at zero.

RenderNumberField writes `min` as the literal "0" on every input and never writes `max`. AllowNegative only affects the key-up handler. Without it, a released "-" or "e" resets Value to zero after a short delay. With it, only "e" does. So the component lets negative text through while the markup tells the browser that anything below zero is out of range. The result is that the down arrow on a box allowing negatives stops at 0, and a value such as -3 matches `:invalid`. Nothing lets a parent state an upper limit either, although a quantity or page field would often want one.

I want two string parameters, Min and Max, holding invariant-culture number text as the browser expects in these attributes. I choose strings over T because T is unconstrained. For int, default(T) is 0, so an unset Min could not be told apart from a Min of 0. A string is null when unset, and attribute values are text anyway. When Min is null, the floor is "0" unless AllowNegative is set. In that case it is null, and RenderTreeBuilder leaves a null string attribute off an element. The same holds for a null Max, which is why Placeholder can already be passed through unset. The existing int boxes elsewhere in the program set neither parameter, so they keep rendering `min="0"` with no `max`, as today.

The awkward part is the sequence numbering. RenderNumberField currently takes fifteen consecutive numbers from its caller. BuildRenderTree has to budget around them: 10 to 24 in the floating branch with its label resuming at 25, and 32 to 46 in the other branch, just below the markup at 47 and 48. Adding a `max` attribute needs a sixteenth number. That would collide with 25 in one branch and 47 in the other, and every later number would have to shift. The reference capture must stay after the attributes, so `max` cannot simply be appended at the end. Instead of renumbering the caller, I wrap the input in `OpenRegion(sequence)` and `CloseRegion()`. The field then consumes a single number in the parent and numbers its own frames from 0 inside the region. This is the builder's intended mechanism for helper methods. It also means a future attribute cannot collide with the caller's numbering again. Within the region, `min` sits at 3 and `max` at 4, and the remaining attributes and the capture follow in the same order as before.

The two branch comments in BuildRenderTree describe the old ranges, so they have to be corrected. The floating branch now uses only 10 for the field, and its label still continues at 25. The gap is harmless because sequence numbers only need to be unique and increasing. The other branch uses only 32. The method's own comment changes from "fifteen sequence numbers" to a description of the region, and it now explains how the floor is chosen.

Here are two examples. A box with AllowNegative true and no Min renders `min="0"` today, so stepping down from 0 stays at 0. With the change it renders no `min` attribute, and stepping down from 0 gives -1. A box with Min "1" and Max "10" currently renders `min="0"` and cannot express the 10. With the change it renders `min="1"` and `max="10"`, and the browser flags 12 as over the limit.

There are edge cases to state plainly. These bounds only guide the browser's spinner and validity state. They do not clamp Value, and typing 500 into a box with Max "10" still converts and reports 500 through OnInput, OnChanged and ValueChanged. A negative Min without AllowNegative is also not enough on its own to allow negatives. The key-up handler still resets a "-" to zero, so callers who want negatives still set AllowNegative. I leave that coupling alone because changing it would alter existing key behaviour.

A test should render the component with neither parameter and assert that `min="0"` is present and `max` is absent. It should also render with AllowNegative alone and assert that no `min` appears. Rendering with both parameters should show `min` and `max` exactly as given. Rendering with FloatingLabel true and false should produce both layouts without sequence errors, and the element reference should still be captured so that FocusAsync works afterwards.

@@ -75,6 +75,20 @@
 		[Parameter]
 		public bool AllowNegative { get; set; }
 
+		/// <summary>
+		/// Lowest value the browser offers and validates, as invariant-culture number text such
+		/// as "-10" or "0.5". When unset, the input keeps a floor of 0 unless AllowNegative is set.
+		/// </summary>
+		[Parameter]
+		public string Min { get; set; }
+
+		/// <summary>
+		/// Highest value the browser offers and validates, as invariant-culture number text.
+		/// When unset, no upper bound is rendered.
+		/// </summary>
+		[Parameter]
+		public string Max { get; set; }
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			// Selection runs once, after the first render, when _input has been captured.
@@ -197,8 +211,8 @@
 			{
 				builder.OpenElement(8, "div");
 				builder.AddAttribute(9, "class", "form-floating");
-				// The input comes before its label inside form-floating; starting at 10, the field
-				// uses sequence numbers 10 to 24, so the label continues at 25.
+				// The input comes before its label inside form-floating; the field is a region of
+				// its own at sequence 10, and the label continues at 25.
 				RenderNumberField(builder, 10, "form form-control form-control-sm numeric_input ");
 				builder.AddMarkupContent(25, "\n        ");
 				builder.OpenElement(26, "label");
@@ -213,7 +227,7 @@
 			}
 			else
 			{
-				// Starting at 32, the field takes 32 to 46, clear of the floating branch's 8 to 31
+				// The field's region takes sequence 32 only, clear of the floating branch's 8 to 31
 				// and the 47 and 48 below.
 				RenderNumberField(builder, 32, "form form-control form-control-sm ");
 			}
@@ -226,24 +240,31 @@
 
 		private void RenderNumberField(RenderTreeBuilder builder, int sequence, string baseClass)
 		{
-			// Uses fifteen sequence numbers, from sequence to sequence + 14, which callers must
-			// leave free. Key handling is bound to onkeyup, not onkeydown.
-			builder.OpenElement(sequence, "input");
-			builder.AddAttribute(sequence + 1, "type", "number");
-			builder.AddAttribute(sequence + 2, "class", baseClass + InputClass);
-			builder.AddAttribute(sequence + 3, "min", "0");
-			builder.AddAttribute(sequence + 4, "autocomplete", "off");
-			builder.AddAttribute(sequence + 5, "placeholder", Placeholder);
-			builder.AddAttribute(sequence + 6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnInputAsync));
-			builder.AddAttribute(sequence + 7, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
-			builder.AddAttribute(sequence + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
-			builder.AddAttribute(sequence + 9, "value", (object)Value);
-			builder.AddAttribute(sequence + 10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnChangeAsync));
-			builder.AddAttribute(sequence + 11, "style", "width:" + Width);
-			builder.AddAttribute(sequence + 12, "readonly", ReadOnly);
-			builder.AddAttribute(sequence + 13, "id", "input_focus_move");
-			builder.AddElementReferenceCapture(sequence + 14, element => _input = element);
+			// Takes the single sequence number given by the caller and numbers its own frames
+			// inside a region. Key handling is bound to onkeyup, not onkeydown.
+			// Without Min the floor stays 0, unless AllowNegative is set; a null min or max is
+			// left off the input.
+			string min = Min ?? (AllowNegative ? null : "0");
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "input");
+			builder.AddAttribute(1, "type", "number");
+			builder.AddAttribute(2, "class", baseClass + InputClass);
+			builder.AddAttribute(3, "min", min);
+			builder.AddAttribute(4, "max", Max);
+			builder.AddAttribute(5, "autocomplete", "off");
+			builder.AddAttribute(6, "placeholder", Placeholder);
+			builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnInputAsync));
+			builder.AddAttribute(8, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+			builder.AddAttribute(10, "value", (object)Value);
+			builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnChangeAsync));
+			builder.AddAttribute(12, "style", "width:" + Width);
+			builder.AddAttribute(13, "readonly", ReadOnly);
+			builder.AddAttribute(14, "id", "input_focus_move");
+			builder.AddElementReferenceCapture(15, element => _input = element);
 			builder.CloseElement();
+			builder.CloseRegion();
 		}
 	}
 }
